The white-list API only accepts one plate per call. Importing many plates, such as a whole subcontractor fleet at the start of a job, or clearing them at the end, takes one HTTP round trip per plate. Each successful call also rebuilds the car statistics white list again. It would help to have batch add and batch delete endpoints. Each should take a request id and a list of items, and apply every item even if some fail. The car statistics should refresh once per batch, and the reply should say exactly which items failed and why.

Right now each write endpoint follows the same path. `Add`, `Delete` and `Change` each build a new `LPRWhiteListModel`, call one write method, and call `CarStatistics.UpdateLPRWhiteList()` only when the result is true. They then answer with a `ResponsesData` whose `Code` is 0 or 1 and whose `Message` is the model's `ErrMessage`. A client with fifty plates to register must therefore send fifty requests. Every successful request triggers its own `UpdateLPRWhiteList`, so the statistics white list is rebuilt fifty times, when one rebuild at the end would give the same final state.

I will add two routes, `AddBatch` and `DeleteBatch`. They carry the same role lists as their single-item counterparts, because they do nothing a caller with those roles could not already do one item at a time. The body is a small generic request type with a `RequestId` and an `Items` list. `AddBatch` binds it to `LPRWhiteListData` and `DeleteBatch` binds it to `GeneralIdDeleteClass`, which are the types the existing `Add` and `Delete` already accept. Nesting the request type in the controller keeps the change to this file. Making it generic means I need one shape instead of two.

Both routes share one private helper. It takes the request id, the list, and a write delegate that returns bool and hands back an out message, which matches the model methods' signature. I need a custom delegate type because `Func` cannot express an out parameter. At each call site I pass an explicitly typed lambda that creates a new `LPRWhiteListModel` per item. I could bind one model instance's method group for the whole loop, which would be shorter. I avoid that because the existing endpoints never reuse a model across writes, and I don't want to depend on how the model handles its connection.

The batch does not stop at the first failure. The single endpoints leave nothing partly applied, but a batch that aborts halfway would leave the client unsure which items went through. So every item is attempted, and the failures are collected as their zero-based indexes plus a message of the form "Item i: " followed by the model's `ErrMessage`. The rule for refreshing keeps the spirit of the existing comments, which refresh only after a successful write. `UpdateLPRWhiteList` runs once after the loop, and only if at least one item succeeded, meaning the failure count is less than the item count. A batch where every item fails leaves the statistics untouched, just as a failed `Add` does.

The reply reuses `ResponsesData`. `Code` is 0 only when no item failed, and 1 otherwise. `Message` is the failure messages joined with "; ", so it is an empty string when everything succeeds. `Data` holds the list of failed indexes. `Query` already puts a list into `Data`, so the property probably accepts any object; I still have to confirm that for a `List<int>`. `RequestId` is declared as int on the new request type. `ResponsesData.RequestId` takes the literal 0 in `Query`, so it is numeric, and an int should convert into it.

There are a few edge cases. A missing or empty `Items` list returns Code 1 with the message "Items is empty" and does no refresh, so an empty batch never counts as success. The existing endpoints do not guard against a null body, and I keep that behaviour for the batch routes rather than adding a separate guard. The existing `Add`, `Delete`, `Query` and `Change` stay exactly as they are, so current clients see no difference. I also extend the header comment to describe the batch routes and their single refresh, since it currently lists only the three single-item writes.

Here is an example. Suppose a client sends `AddBatch` with RequestId 7 and three items, and the model rejects the second. Today that job would be three `Add` calls with two refreshes, and the client would have to match each reply to its plate. With the new route the client gets RequestId 7, Code 1, Data [1], and a Message of "Item 1: " plus the model's error text. The two valid plates are stored and `UpdateLPRWhiteList` runs once. If the same batch contains three valid plates, the reply is Code 0, an empty Message and an empty Data list, again with a single refresh.

A test should check four things. First, `UpdateLPRWhiteList` runs exactly once for a mixed batch and not at all when every item fails. Second, the failed indexes and message prefixes match the positions of the rejected items. Third, an empty list returns Code 1 without touching the model. Fourth, `DeleteBatch` behaves the same way with `GeneralIdDeleteClass` items.

@@ -2,6 +2,8 @@
  * Maintains the LPR white list. Add, Delete and Change write through a new LPRWhiteListModel. Only
  * when that write succeeds do they call CarStatistics.UpdateLPRWhiteList, so the car statistics
  * pick up the change. Query reads through the model alone and leaves CarStatistics untouched.
+ * AddBatch and DeleteBatch apply a list of such writes item by item and refresh CarStatistics
+ * once, after the whole list, if at least one item was written.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -32,6 +34,15 @@
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
+        [Route("AddBatch")]
+        [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        public IHttpActionResult AddBatch([FromBody] LPRWhiteListBatchRequest<LPRWhiteListData> RequestObj)
+        {
+            return WriteBatch(RequestObj.RequestId, RequestObj.Items,
+                (LPRWhiteListData Item, out string ErrMessage) => new LPRWhiteListModel().LPRWhiteListAdd(Item, out ErrMessage));
+        }
+
         [Route("Delete")]
         [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
         [HttpPost]
@@ -44,6 +55,15 @@
                 CarStatistics.UpdateLPRWhiteList();
             }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
+        }
+
+        [Route("DeleteBatch")]
+        [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        public IHttpActionResult DeleteBatch([FromBody] LPRWhiteListBatchRequest<GeneralIdDeleteClass> RequestObj)
+        {
+            return WriteBatch(RequestObj.RequestId, RequestObj.Items,
+                (GeneralIdDeleteClass Item, out string ErrMessage) => new LPRWhiteListModel().LPRWhiteListRemove(Item, out ErrMessage));
         }
 
         [Route("Query")]
@@ -69,5 +89,38 @@
             }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
+
+        public class LPRWhiteListBatchRequest<T>
+        {
+            public int RequestId { get; set; }
+            public List<T> Items { get; set; }
+        }
+
+        private delegate bool BatchWrite<T>(T Item, out string ErrMessage);
+
+        private IHttpActionResult WriteBatch<T>(int RequestId, List<T> Items, BatchWrite<T> Write)
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                return Json(new ResponsesData { RequestId = RequestId, Code = 1, Message = "Items is empty" });
+            }
+            // Every item is attempted, so the caller learns the fate of each one.
+            List<int> FailedIndexes = new List<int>();
+            List<string> FailedMessages = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!Write(Items[i], out string ErrMessage))
+                {
+                    FailedIndexes.Add(i);
+                    FailedMessages.Add("Item " + i + ": " + ErrMessage);
+                }
+            }
+            // One refresh covers the whole batch, and only when at least one item was written.
+            if (FailedIndexes.Count < Items.Count)
+            {
+                CarStatistics.UpdateLPRWhiteList();
+            }
+            return Json(new ResponsesData { RequestId = RequestId, Code = FailedIndexes.Count == 0 ? 0 : 1, Message = string.Join("; ", FailedMessages), Data = FailedIndexes });
+        }
     }
 }
